The code that turns an XML event record into a performance source is hard to read where it matters most. The only hint about the unit of the duration is a misspelled "mili seconds" remark, and nothing says which unit the record itself uses. Names such as `nd`, `temp` and `sql_nd` do not tell what they hold, and `sql_nd` stands for an object name in one branch and a statement in the other. Make the units and the origin of the SQL text clear to maintainers and callers, without changing any result.

`ReadXMLRecords` does two small conversions, and the reader has to reconstruct both. The first takes the `duration` node, parses it as a double, divides it by 1000 and rounds the quotient to three places before storing it in `ExecutionTime`. The second picks a text for `SQLFullText`: the object name for a `module_end` event, and the statement for every other event. The logic is short, but the wording around it leaves out the facts that a maintainer needs before touching it.

The unit is the main gap. The comment at the top only says that the time comes from the node named `duration`. The remark `//mili seconds.` stands just above the assignment, and it does not say whether it describes the parsed value or the stored one. The arithmetic settles the question: if the result of dividing by 1000 is in milliseconds, the input must be in microseconds. A reader who takes the remark as a description of the input would conclude that `ExecutionTime` is in seconds, which is wrong by a factor of 1000.

The names make this worse. `temp` holds the raw duration, so it is the natural place to state the unit, and I rename it to `microseconds`. The division then reads as a unit conversion by itself. `nd` becomes `durationNode`, and the comment on the division names both units and keeps the existing example value. I also write `double.TryParse` in place of `Double.TryParse`, because the variable just above it is already declared with the keyword. Both spellings mean the same type.

The text half has a similar problem. `sql_nd` is declared once in each branch, and in the `module_end` branch it holds an object name, which is not SQL at all. I call the two variables `objectNameNode` and `statementNode`, and `module_nd` becomes `moduleEndNode`. The difference in treatment also deserves a comment on both sides. The object name is only trimmed and upper-cased, whereas the statement is upper-cased first and then handed to `PrepareTSSqlString`. Today only the first branch explains itself, so I add the matching comment to the second.

Callers need the same facts without opening the method, so I put XML documentation on the class and on `ReadXMLRecords`. The plural in the method name is misleading too, because each call returns a single `VETSQLPerformanceSource`. The SQL Server database code passes one string from a data reader and adds the one result to `performanceData.Sources`, which fits one record per call. Renaming the public method would break that call for a cosmetic gain, so I keep the name and let the summary say that one call handles one record.

I considered merging the two branches, since both look up a node and store a text derived from it. A shared helper would need either a flag or a delegate to carry the different clean-up steps, and it would hide the very distinction that I want to make visible. I also considered a named constant for 1000. With `microseconds` as the dividend and `ExecutionTime` documented in milliseconds, the literal is already clear, so a constant would only add another name to look up.

The results stay as they are. A duration of 1234567 is parsed into `temp` today and stored as 1234.567; under the new names it is parsed into `microseconds` and stored as 1234.567 again. A duration of `abc` fails to parse, leaves the variable at 0 and gives an `ExecutionTime` of 0 both before and after. For a `module_end` event whose object name is ` GetOrders `, with a space on either side, the text is `GETORDERS` in both versions, because `Trim` and `ToUpper` are applied in the same order.

The XPath expressions, the null checks on the nodes and the argument given to `PrepareTSSqlString` must not move, since those decide what ends up in the performance data. The comment at the top of the file needs the same facts as the method documentation, otherwise the two descriptions would drift apart. I therefore state there that the duration is read as microseconds and stored as milliseconds, and that both texts are upper-cased.

No new behaviour needs a test, but a few small checks would hold the documented contract in place. One record with a duration of 1234567 should give 1234.567, and one with a non-numeric duration should give 0. A `module_end` record with a padded, mixed-case object name should give the trimmed, upper-cased name. The microsecond reading follows from the arithmetic here, and it still has to be checked against the definitions of the events that are actually collected.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML event record into a performance source holding an execution time and SQL text. The
- * time comes from the data node named duration. For a module_end event the text is the object_name
- * node; otherwise it is the statement node, reduced by PrepareTSSqlString. A missing node yields 0
- * or an empty string.
+ * time comes from the data node named duration, which is read as microseconds and stored as
+ * milliseconds. For a module_end event the text is the object_name node, trimmed and upper-cased;
+ * otherwise it is the statement node, upper-cased and then reduced by PrepareTSSqlString. A missing
+ * node yields 0 or an empty string.
  */
 using System;
 using System.Xml;
@@ -12,8 +13,22 @@
 
 namespace Talmerex.VisualExpert.Engine.SourceCode.Localization.Database
 {
+    /// <summary>
+    /// Reads the execution time and the SQL text of XML event records.
+    /// </summary>
     public class VEXMLManager
     {
+        /// <summary>
+        /// Reads one event record; despite the plural name, each call handles a single record.
+        /// </summary>
+        /// <param name="data">
+        /// XML text of the record. Its duration is taken to be in microseconds.
+        /// </param>
+        /// <returns>
+        /// A performance source with ExecutionTime in milliseconds, rounded to three places, and
+        /// SQLFullText set to the upper-cased object name for a module_end event, otherwise to the
+        /// upper-cased statement as reduced by PrepareTSSqlString.
+        /// </returns>
         public static VETSQLPerformanceSource ReadXMLRecords(string data)
         {
             VETSQLPerformanceSource vETSQLPerformanceSource = new VETSQLPerformanceSource();
@@ -26,39 +41,41 @@
 
                 xmlDoc.LoadXml(data);
 
-                XmlNode nd = xmlDoc.SelectSingleNode("//event/data[@name='duration']");
+                XmlNode durationNode = xmlDoc.SelectSingleNode("//event/data[@name='duration']");
 
-                if (nd != null)
+                if (durationNode != null)
                 {
-                    double temp = 0;
-                    // TryParse leaves temp at 0 for non-numeric text; dividing by 1000 and
-                    // rounding to three places turns 1234567 into 1234.567.
-                    Double.TryParse(nd.InnerText, out temp);
-                    //mili seconds.
-                    vETSQLPerformanceSource.ExecutionTime = Math.Round((temp / 1000), 3);
+                    double microseconds = 0;
+                    // TryParse leaves microseconds at 0 for non-numeric text.
+                    double.TryParse(durationNode.InnerText, out microseconds);
+                    // Microseconds to milliseconds, rounded to three places: 1234567 is stored as
+                    // 1234.567.
+                    vETSQLPerformanceSource.ExecutionTime = Math.Round((microseconds / 1000), 3);
                 }
                 else
                     vETSQLPerformanceSource.ExecutionTime = 0;
 
-                XmlNode module_nd = xmlDoc.SelectSingleNode("//event[@name='module_end']");
+                XmlNode moduleEndNode = xmlDoc.SelectSingleNode("//event[@name='module_end']");
 
-                if (module_nd != null)
+                if (moduleEndNode != null)
                 {
-                    XmlNode sql_nd = xmlDoc.SelectSingleNode("//event/data[@name='object_name']");
+                    XmlNode objectNameNode = xmlDoc.SelectSingleNode("//event/data[@name='object_name']");
 
-                    // Object names are only trimmed and upper-cased, not passed through
-                    // PrepareTSSqlString.
-                    if (sql_nd != null)
-                        vETSQLPerformanceSource.SQLFullText = sql_nd.InnerText.Trim().ToUpper();
+                    // For a module_end event the text is the object name, which is only trimmed and
+                    // upper-cased, not passed through PrepareTSSqlString.
+                    if (objectNameNode != null)
+                        vETSQLPerformanceSource.SQLFullText = objectNameNode.InnerText.Trim().ToUpper();
                     else
                         vETSQLPerformanceSource.SQLFullText = string.Empty;
                 }
                 else
                 {
-                    XmlNode sql_nd = xmlDoc.SelectSingleNode("//event/data[@name='statement']");
+                    XmlNode statementNode = xmlDoc.SelectSingleNode("//event/data[@name='statement']");
 
-                    if (sql_nd != null)
-                        vETSQLPerformanceSource.SQLFullText = VETSQLPerformanceManager.PrepareTSSqlString(sql_nd.InnerText.ToUpper());
+                    // For any other event the text is the statement, which is upper-cased before
+                    // PrepareTSSqlString reduces it.
+                    if (statementNode != null)
+                        vETSQLPerformanceSource.SQLFullText = VETSQLPerformanceManager.PrepareTSSqlString(statementNode.InnerText.ToUpper());
                     else
                         vETSQLPerformanceSource.SQLFullText = string.Empty;
                 }
